When the user types a name that already exists in the folder, the dialog only warns and leaves the clashing name in the box, so the user has to invent a free name by hand. The dialog should instead offer a free alternative right away, such as "report (2).txt", in the same pre-selected way as the initial name. The warning still shows and nothing is created until the user confirms.

Today, when OK is pressed, `IsValidFileName` compares the trimmed name against every `Metadata` in `this.contents` with `name.Equals(m.Name)`. On a match it shows the "folder_list_item_existed" warning and sets `validity` to false, so `OKButton_Click` neither invokes the callback nor closes the window. The text box keeps the rejected name. The loop also has no `break`, so several entries with the same `Name` would produce several identical message boxes. The user is left to guess a name that is free, which is tedious in folders full of "New Folder" style names.

I want the duplicate branch to still show the same warning and still return false. After the warning it should replace the text with a free suggestion and stop the loop at the first match. The suggestion follows the convention users already know: the base name, a space, a counter in parentheses starting at 2, then the extension. The counter rises until the candidate is not among the existing names. To test membership I build a `HashSet` of `contents.Select(m => m.Name)`. `System.Linq` is already imported, and a null `Name` does no harm in a set. The test uses the same exact, case-sensitive equality as the check itself, so a suggestion never fails the very check that produced it.

The constructor already splits the name on the last dot to pre-select only the base part. The suggestion should behave the same way, so typing replaces "report (2)" but keeps ".txt". Rather than copy that block, I move it into a small helper that takes the text to split, and I call it from both the constructor and the duplicate branch. The constructor keeps passing `fileName` itself, so its behaviour, including the `pos > 0` rule, stays exactly as it is. Its explanatory comment moves with the code. I split the extension on the same `pos > 0` rule, so the suggestion and the selection always agree about where the extension starts.

Examples. With contents "report.txt" and input "report.txt", the present code shows the warning and leaves "report.txt" in the box. The new code shows the warning, then sets "report (2).txt" with "report (2)" selected. If "report (2).txt" also exists, it offers "report (3).txt". For ".gitignore", pos is 0, so the whole name counts as the base: the suggestion is ".gitignore (2)" and the whole text is selected, matching how the constructor treats leading-dot names. A folder name without a dot, such as "Docs", becomes "Docs (2)".

Edge cases: the suggestion goes back through validation only when the user presses OK again, so an unusual result is still checked there. This includes a name that grows past whatever length limit `PathUtil.IsValidFileName` probably enforces. Empty and invalid names follow the old branches unchanged. A test should pin the counter starting at 2, the skipping of taken counters, the extension being kept, the leading-dot case, and that only one warning appears per click.

@@ -34,18 +34,7 @@
             this.contents = folderContents;
             this.Title = title;
             this.NameTextBox.Text = fileName;
-            // Selects only the part before the last dot so typing replaces the name but keeps the
-            // extension, e.g. "report.txt" selects "report". A leading-dot name such as
-            // ".gitignore" has pos 0 and is selected whole.
-            int pos = fileName.LastIndexOf(".");
-            if (pos > 0)
-            {
-                this.NameTextBox.Select(0, pos);
-            }
-            else
-            {
-                NameTextBox.SelectAll();
-            }
+            SelectNameWithoutExtension(fileName);
             NameTextBox.Focus();
         }
 
@@ -87,10 +76,48 @@
                     {
                         MessageBox.Show(LocalizationUtil.GetString("folder_list_item_existed"), LocalizationUtil.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         validity = false;
+                        // Offers a free alternative such as "report (2).txt" for the user to confirm.
+                        String suggestion = SuggestFreeName(name);
+                        NameTextBox.Text = suggestion;
+                        SelectNameWithoutExtension(suggestion);
+                        NameTextBox.Focus();
+                        break;
                     }
                 }
             }
             return validity;
         }
+
+        // Selects only the part before the last dot so typing replaces the name but keeps the
+        // extension, e.g. "report.txt" selects "report". A leading-dot name such as
+        // ".gitignore" has pos 0 and is selected whole.
+        private void SelectNameWithoutExtension(String text)
+        {
+            int pos = text.LastIndexOf(".");
+            if (pos > 0)
+            {
+                this.NameTextBox.Select(0, pos);
+            }
+            else
+            {
+                NameTextBox.SelectAll();
+            }
+        }
+
+        private String SuggestFreeName(String name)
+        {
+            HashSet<String> existing = new HashSet<String>(this.contents.Select(m => m.Name));
+            int pos = name.LastIndexOf(".");
+            String baseName = pos > 0 ? name.Substring(0, pos) : name;
+            String extension = pos > 0 ? name.Substring(pos) : String.Empty;
+            int counter = 2;
+            String candidate;
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            } while (existing.Contains(candidate));
+            return candidate;
+        }
     }
 }
